When the user clicks the browse button on the export path field, the save dialog gets the current file name but not its folder, so the user may have to navigate back to it. It should open in the folder already entered, or the nearest one that exists.

The button handler splits the text of `textEditExportFilePath` and passes on only part of it: `DefaultExt` gets the extension and `FileName` gets the result of `Path.GetFileName`. The directory is dropped, so Windows picks the starting folder, probably the last one used. For `D:\backup\keys.bin` the dialog receives `.bin` and `keys.bin`, and nothing about `D:\backup`. Accepting the suggested name can therefore put the key file somewhere other than the path in the field.

`SaveFileDialog` has `InitialDirectory` for this, so I set it next to `FileName`. Passing the full path as `FileName` would be shorter, but it leaves me relying on how the dialog treats a folder that does not exist yet. Keeping the bare name and giving the folder separately makes the fallback explicit, and a small helper keeps the handler readable.

The path is free text, so the folder may be missing. The helper walks up with `Path.GetDirectoryName` until `Directory.Exists` agrees. With `D:\backup\2024\keys.bin` and only `D:\backup` present, the dialog opens in `D:\backup` and still suggests `keys.bin`. A blank field has to be handled first, because `Path.GetDirectoryName` can throw on an empty string; it gives an empty `InitialDirectory`, which leaves the choice to Windows as today. A bare `keys.bin` ends the same way, since its directory part is empty. If no parent exists, for instance on an unplugged drive, the walk reaches null and also returns empty. The property is assigned on every click, so a folder from an earlier click cannot linger.

A test of the helper should pin down an existing folder, a missing folder under an existing one, a bare file name and blank text. Nothing is created on disk, and the name, extension and filter handed to the dialog stay as they are. One cost to keep in mind is that `Directory.Exists` can be slow on an unreachable network share.

@@ -139,6 +139,26 @@
             return "encryption.config";
         }
 
+        /// <summary>
+        /// Folder of the given path, or its closest parent that exists. Empty when there is none,
+        /// which leaves the starting folder to Windows.
+        /// </summary>
+        private static string GetInitialDirectory(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return string.Empty;
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory ?? string.Empty;
+        }
+
         private bool PasswordsMatches()
         {
             if (!this.chkExportKeysToAnUnencryptedFile.Checked && this.textEditPassword.Text != this.textEditCnfPassword.Text)
@@ -165,6 +185,7 @@
         {
             this.saveFileDialogExportPath.DefaultExt = Path.GetExtension(this.textEditExportFilePath.Text);
             this.saveFileDialogExportPath.FileName = Path.GetFileName(this.textEditExportFilePath.Text);
+            this.saveFileDialogExportPath.InitialDirectory = GetInitialDirectory(this.textEditExportFilePath.Text);
             // The first filter matches the current mode, while "All files" still lets the user
             // pick another extension.
             this.saveFileDialogExportPath.Filter = (this.chkExportKeysToAnUnencryptedFile.Checked ? "Config files|*.config" : "Bin files|*.bin") + "| All files|*.*";
